The OSC tracker probe keeps the last position and rotation of every tracker name it has ever heard from until it is stopped. When a sender quits, or a tracker is renamed or unplugged, its last pose still comes back from every snapshot. The preview then shows a frozen ghost tracker that looks like live data. I want an opt-in timeout: a name that sends no accepted position or rotation message for that many seconds is forgotten. With the timeout unset, behaviour must stay exactly as it is today, and the port and message format must not change.

OscTrackerProbe stores the latest value per tracker name in two dictionaries, positions and rotations. The receiver thread writes them under gate. Snapshot copies them out under the same lock, and Stop clears them. Nothing else ever removes an entry. Once a name such as "3" has sent one position triple, it stays in positions until Stop. Snapshot keeps producing a Pose for it with that old position, and with the old rotation or identity. The caller cannot tell whether a pose arrived a moment ago or minutes ago. The probe records no time at all, so the caller could not even detect the staleness on its side.

The fix needs a per-name timestamp, a configurable limit, and a place where expired names are dropped. I record the time of the last accepted message for each name in a third dictionary, lastSeen, kept next to the other two and guarded by the same gate. I considered changing the value types of positions and rotations into small structs that carry a time. That would reshape both dictionaries and the expression in Snapshot. A separate map keyed by the same name is less invasive and covers names that have only sent rotations as well.

For the clock I use a Stopwatch that the probe starts once and reads through ElapsedTicks. It is monotonic, cheap, and safe to read from the receiver thread. Unity's Time.unscaledTime is meant for the main thread, so it is not an option inside ParsePacket. DateTime.UtcNow can jump when the system clock is adjusted, which would expire everything at once or nothing for a long time. Stopwatch ticks are in units of Stopwatch.Frequency and not TimeSpan ticks, so the limit in seconds is multiplied by Stopwatch.Frequency. Stopwatch lives in System.Diagnostics, so that import joins the using list. The file uses no Debug, so the new namespace causes no ambiguity with UnityEngine.

The timestamp is written only when a message actually stores something. Today, an address under the prefix with a valid ",fff" payload but a field that is neither "position" nor "rotation" takes the lock and does nothing. With the change that case returns from inside the lock before it touches lastSeen. Unknown fields then neither create a name nor keep one alive. Both accepted fields refresh the same stamp, so a tracker that keeps streaming rotations also keeps its position from expiring. That matches the idea that the tracker as a whole is still alive.

The limit is a public float property, StaleAfterSeconds, on the probe. Zero or less means no expiry, which keeps the present behaviour as the default. The existing test that starts the probe and sends to OscTrackerProbe.Port continues to see every name it sent. The property is set and read only on the caller's side, since Snapshot is the only reader, so it needs no lock or volatile. I write the guard as "not greater than zero" so that NaN also counts as disabled.

Expired names are dropped in Snapshot, through a small helper that runs under gate before the copy. I also looked at pruning on the receiver thread, because the 100 ms receive timeout already wakes the loop regularly. But the threshold belongs to the consumer, and pruning at read time means the answer is exact at the moment the caller asks. The helper removes each stale name from lastSeen, positions and rotations together. The memory held by forgotten names is released, and a rotation-only name, which never appears in the output anyway, does not build up forever.

A very large limit needs care. Multiplying a huge float by Stopwatch.Frequency and casting to long can overflow. In unchecked C# that can give a negative number that would make every name look stale. So I compute the limit as a double first. If it reaches long.MaxValue, I treat it as "never expires" and return early. Infinity follows the same path.

As an example, say "3" sends one position at clock time 0 and then goes silent, with StaleAfterSeconds set to 2. A Snapshot at 1 second includes "3", because 1 is not more than 2. A Snapshot at 5 seconds today still returns "3" at its old position. With the change, 5 − 0 exceeds 2, so "3" is removed from all three dictionaries and the output is empty. If "3" sends again later, it is added back with a new stamp and shows up on the next Snapshot, because the receiver writes into the same dictionaries as before.

As a second example, take a packet to "/tracking/trackers/3/velocity" with ",fff". Both today and afterwards it stores no value. Afterwards it also leaves no stamp. So if "3" otherwise stops sending position and rotation, that stray message does not keep a ghost alive.

Stop clears the three dictionaries under the lock, so a restarted probe begins with no stamps. The Stopwatch keeps running across Stop and Start. That is harmless, because only differences between its readings matter. The gate's doc comment says it guards "both dictionaries", which becomes false, so I reword it. The Snapshot summary and the class summary also get a short mention of the optional expiry, so the behaviour is documented where callers look.

A test should check four things. With the default setting, a name that was sent once is still present after a pause longer than any reasonable timeout. With a small positive setting, such as 0.2 seconds, the name is present right after the send and gone from Snapshot after a sleep well beyond it. Repeated sends at a shorter interval keep the name present. A name that returns after expiring reappears. The existing loopback pattern in the OSC tests, sending to OscTrackerProbe.Port, can drive all of these.

The OpenVR half of the file is not affected. The port constant, the address prefix, the ",fff" requirement, the Euler interpretation of rotations, and the order in which Snapshot fills its output all stay the same. DevicePreview probably keeps calling Snapshot once per frame unchanged and sees stale trackers go away only if it opts in by setting the timeout.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -274,7 +275,7 @@
 /// <summary>
 /// Listens for OSC tracker messages: float32 triples sent to
 /// /tracking/trackers/{name}/position and /rotation. The latest position and
-/// rotation are kept per name.
+/// rotation are kept per name, optionally forgetting names that go quiet.
 /// </summary>
 public sealed class OscTrackerProbe {
     public const int Port = 9000;
@@ -287,11 +288,29 @@
     /// </summary>
     volatile bool running;
     /// <summary>
-    /// Guards both dictionaries, written by the receiver thread and read by Snapshot and Stop.
+    /// Guards the dictionaries, written by the receiver thread and read by Snapshot and Stop.
     /// </summary>
     readonly object gate = new object();
     readonly Dictionary<string, Vector3> positions = new Dictionary<string, Vector3>();
     readonly Dictionary<string, Quaternion> rotations = new Dictionary<string, Quaternion>();
+    /// <summary>
+    /// Clock reading, in Stopwatch ticks, of the last accepted position or rotation per name.
+    /// </summary>
+    readonly Dictionary<string, long> lastSeen = new Dictionary<string, long>();
+    /// <summary>
+    /// Monotonic clock shared by the receiver thread and Snapshot; only differences are used.
+    /// </summary>
+    readonly Stopwatch clock = Stopwatch.StartNew();
+    /// <summary>
+    /// Reused by PruneStale so expiry does not allocate on every Snapshot.
+    /// </summary>
+    readonly List<string> staleNames = new List<string>();
+
+    /// <summary>
+    /// Seconds without any accepted position or rotation message after which a tracker name is
+    /// forgotten. Zero or less, the default, keeps every name until Stop. Read only by Snapshot.
+    /// </summary>
+    public float StaleAfterSeconds { get; set; }
 
     public void Start() {
         if (running) return;
@@ -319,16 +338,46 @@
         lock (gate) {
             positions.Clear();
             rotations.Clear();
-        }
-    }
-
-    /// <summary>Copies the latest per-name poses; names without a rotation get identity.</summary>
+            lastSeen.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Copies the latest per-name poses; names without a rotation get identity. When
+    /// StaleAfterSeconds is above zero, names silent for longer than that are dropped first.
+    /// </summary>
     public void Snapshot(Dictionary<string, UnityEngine.Pose> output) {
         output.Clear();
         lock (gate) {
+            PruneStale();
             // Entries come from positions, so a name that has only sent rotations is left out.
             foreach (var entry in positions) output[entry.Key] = new UnityEngine.Pose(entry.Value, rotations.TryGetValue(entry.Key, out var rotation) ? rotation : Quaternion.identity);
         }
+    }
+
+    /// <summary>
+    /// Removes every name whose last accepted message is older than StaleAfterSeconds from all
+    /// dictionaries. The caller holds gate.
+    /// </summary>
+    void PruneStale() {
+        var staleAfter = StaleAfterSeconds;
+        // Zero, negative and NaN all disable expiry.
+        if (!(staleAfter > 0f)) return;
+        double limitTicks = staleAfter * (double)Stopwatch.Frequency;
+        // A limit beyond the tick range can never be reached, and casting it would overflow.
+        if (limitTicks >= long.MaxValue) return;
+        long limit = (long)limitTicks;
+        long now = clock.ElapsedTicks;
+        staleNames.Clear();
+        foreach (var entry in lastSeen) {
+            if (now - entry.Value > limit) staleNames.Add(entry.Key);
+        }
+        foreach (var name in staleNames) {
+            lastSeen.Remove(name);
+            positions.Remove(name);
+            rotations.Remove(name);
+        }
+        staleNames.Clear();
     }
 
     void Loop() {
@@ -391,7 +440,11 @@
             } else if (field == "rotation") {
                 // The triple is read as Euler angles in degrees.
                 rotations[name] = Quaternion.Euler(value.x, value.y, value.z);
-            }
+            } else {
+                // Unknown fields neither store a value nor keep the name alive.
+                return;
+            }
+            lastSeen[name] = clock.ElapsedTicks;
         }
     }
 
